The cdd argument fields and the command preview drift apart. Changing PsnXv never reaches the preview, and a flag typed into the preview never reaches PsnXv. A case column containing a hyphen is blanked as soon as it is set, and the next value is glued onto the old one, so a wrong command gets published.

Fields and preview should agree in both directions. Options count only as whole words, with one or two leading hyphens; a repeated option is updated or cleared everywhere, and the last of two contradictory flags wins. Text with neither flag stays that way and leaves PsnXv alone.

The class promises that its fields and the preview stay in step, and for two reasons they do not. The PsnXv setter only raises a notification, and its own comment says that the flag in the preview is written once, at initialisation. The case column does travel both ways, but the pattern that reads it back refuses any value with a hyphen in it, and the writer relies on the same pattern to find what it should replace.

The flag is the simpler case. With a preview of "cdd data.csv -no-xv", setting PsnXv to true stores true and notifies, and the preview still says -no-xv. Since the preview is what goes to Modules.PsnExecuteArguments, the command contradicts the field. In the other direction UpdatePsnOriginalArguments only ever assigns PsnCaseColumn, so typing -xv over -no-xv publishes the new text and leaves PsnXv false.

The hyphen case does more harm. Starting from "cdd data.csv -no-xv", setting the case column to CASE-ID appends the pair and gives "cdd data.csv -no-xv -case_column=CASE-ID". The read-back then looks for a run without hyphens that ends at whitespace or the end of the text. CASE is followed by a hyphen, so nothing matches and the field is reset to null, although the preview still holds the value.

Setting the field to WT after that makes it worse. The key is present but no readable value is found, so the writer takes the branch meant for a bare trailing key and inserts the new value straight after the equals sign. The result is "cdd data.csv -no-xv -case_column=WTCASE-ID", which names a column nobody asked for. The read-back fails on that too, and the field is null once more.

The root of this is that one narrow idea of a value serves both the reader and the writer. The better rule is that an option is a whole word: it starts at the beginning of the text or after whitespace, and its value runs up to the next whitespace. I want reading, replacing and clearing all built on that rule. Under it CASE-ID reads back as CASE-ID, and setting WT next gives "cdd data.csv -no-xv -case_column=WT".

I could merely allow hyphens in the existing character class. That would cure the example, but it would leave the writer finding the key by plain text while the reader uses a pattern. Today a typed --case_column=ID is read, because the pattern ignores what stands before the hyphen, yet the writer looks for a space, one hyphen and the key, misses it and appends a second pair. Accepting one or two hyphens in a shared prefix settles both sides and keeps the user's spelling when the value is replaced.

The whole-word rule has one visible cost: a key glued to the end of another word, such as x-case_column=ID, is no longer read as an option. I think that is right, because such a word is not a separate option on the command line. A value containing spaces is still cut at the first space when it is read back, as happens now; quoting would be a separate piece of work and I leave it alone.

For the flag I read three states: on, off and not mentioned. A plain bool would force a meaning onto text that has neither form, and that state really occurs. Another part of the program takes one flag out of the preview and then appends the opposite one, in two separate assignments. Between them the preview says nothing about xv, so PsnXv has to keep its value until the second assignment arrives.

The same thinking decides what the PsnXv setter does with such text. It swaps a flag that is there and does not add one that is not. Other code also assigns PsnXv directly, probably after looking at the preview, though the exact condition still has to be checked. If the setter appended a flag, it could put back something the user has just deleted. With a flag present, setting true on "cdd data.csv -no-xv" gives "cdd data.csv -xv", in the same position.

Both writers need to stop when the preview already says the right thing. For the case column I compare the value read from the preview with the one to be written, treating null and empty alike. That ends the round trip, and it also protects text in the middle of being typed: when the user has deleted the value down to a trailing " -case_column=", the field becomes null, the preview reads as null too, and the key is left where it is. The flag writer does the same by acting only when the flag it finds differs from the new value.

Repeated options need a decision. The reader takes the first case column value it finds, so clearing only that one would let a second pair refill the field at once. I therefore clear every occurrence, and a new value is likewise written to every occurrence. Contradictory flags are resolved by the last one, and a swap turns all of them to the same form. Because of the comparison beforehand, merely typing a duplicate does not rewrite the user's text.

Replacement text deserves care now that the writers use Regex.Replace. A column name containing a dollar sign could be taken for a substitution, so the value goes in through an evaluator that returns it literally. The flag needs no such care, because its replacement is only xv or no-xv. Clearing takes at most one whitespace character along with the pair, so "cdd data.csv -no-xv -case_column=ID" still becomes "cdd data.csv -no-xv".

The option names now appear in the reader, the writers and the initial text, so I keep each in one constant and have InitPsnPreviewArguments use them as well. The initial text is unchanged: a fresh instance still has " -no-xv" after the file name. The comments that describe the flag as written once, or the preview as feeding only the case column, have to change too, or they would mislead the next reader.

Tests should pin the two-way behaviour: CASE-ID survives being set, WT replaces it cleanly, and a value such as A$1 arrives unaltered. For the flag, they should cover setting PsnXv each way, typing each form, and removing the flag from the preview without PsnXv moving. One more should leave a bare " -case_column=" in the text and check that it stays, and each case should compare Modules.PsnExecuteArguments with the preview, since that is the value that matters in the end.

@@ -1,13 +1,14 @@
 /*
  * Keeps the fields of a "cdd" command and a one-line preview of that command in step, and
  * publishes the preview to Modules.PsnExecuteArguments. A field change rewrites its " -key=value"
- * pair in the preview. A preview change reads the values back out into the fields. The inequality
- * guards in the setters end this round trip, because the value read back equals the one just
- * stored.
+ * pair in the preview, or turns its " -key" flag into " -no-key" and back. A preview change reads
+ * the values back out into the fields. The round trip ends because a field is written to the
+ * preview only when the preview does not already say the same.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using DravoLio.Utilities.Helpers;
 
 namespace DravoLio.ViewModels
@@ -15,6 +16,11 @@
     public class CddArgumentsViewModel : ViewModelBase
     {
         #region Members
+        private const string CaseColumnKey = "case_column";
+        private const string XvKey = "xv";
+        // An option is a whole word that starts with one or two hyphens.
+        private const string OptionStart = "(?<!\\S)--?";
+
         private string _psnCaseColumn;
         private bool _psnXv;
         private string _psnPreviewArguments;
@@ -41,7 +47,7 @@
                     // Example: setting "ID" on "cdd data.csv -no-xv" appends " -case_column=ID".
                     // The preview setter then reads "ID" back, which matches the stored value, so
                     // nothing further runs.
-                    UpdatePsnPreviewArguments("case_column", value);
+                    UpdatePsnPreviewArguments(CaseColumnKey, value);
                 }
             }
         }
@@ -57,9 +63,9 @@
                 if (_psnXv != value)
                 {
                     _psnXv = value;
-                    // Only raises a notification; the " -xv" or " -no-xv" flag in the preview is
-                    // written once, by InitPsnPreviewArguments.
                     OnPropertyChanged("PsnXv");
+                    // Example: setting true on "cdd data.csv -no-xv" gives "cdd data.csv -xv".
+                    UpdatePsnPreviewFlag(XvKey, value);
                 }
             }
         }
@@ -76,8 +82,8 @@
                 {
                     _psnPreviewArguments = value;
                     OnPropertyChanged("PsnPreviewArguments");
-                    // Text typed straight into the preview reaches PsnCaseColumn here, before the
-                    // text is published.
+                    // Text typed straight into the preview reaches PsnCaseColumn and PsnXv here,
+                    // before the text is published.
                     UpdatePsnOriginalArguments(this._psnPreviewArguments);
                     Modules.PsnExecuteArguments = this.PsnPreviewArguments;
                 }
@@ -93,15 +99,13 @@
         /// <param name="str"></param>
         private void UpdatePsnOriginalArguments(string str)
         {
-            // A value is read only as a run of characters other than hyphen and whitespace that is
-            // followed by whitespace or the end; otherwise the field is reset to null.
-            if (RegexHelper.IsMatch(str, "(?<=-case_column=)[^-\\s]+(?=\\s|$)"))
+            this.PsnCaseColumn = ReadPsnOption(str, CaseColumnKey);
+
+            // Text with neither flag says nothing about the field, so the field keeps its value.
+            bool? xv = ReadPsnFlag(str, XvKey);
+            if (xv.HasValue)
             {
-                this.PsnCaseColumn = RegexHelper.GetMatchValue(str, "(?<=-case_column=)[^-\\s]+(?=\\s|$)");
-            }
-            else
-            {
-                this.PsnCaseColumn = null;
+                this.PsnXv = xv.Value;
             }
         }
 
@@ -114,16 +118,16 @@
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(PsnCaseColumn))
             {
-                sb.Append(" -case_column=");
+                sb.Append(" -" + CaseColumnKey + "=");
                 sb.Append(PsnCaseColumn);
             }
             if (this.PsnXv)
             {
-                sb.Append(" -xv");
+                sb.Append(" -" + XvKey);
             }
             else
             {
-                sb.Append(" -no-xv");
+                sb.Append(" -no-" + XvKey);
             }
             string fileName = Path.GetFileName(Modules.SelectedFileName);
             this.PsnPreviewArguments = "cdd " + fileName + sb.ToString();
@@ -131,40 +135,61 @@
 
         private void UpdatePsnPreviewArguments(string key, string value)
         {
-            string keyWord = " -" + key + "=";
-            string pattern = "(?<=-" + key + "=)[^-\\s]+(?=\\s|$)";
-            // Also reached when the text after the key is not a readable value, e.g. a trailing "
-            // -case_column=". In that case the new value is inserted right after the key.
-            if (PsnPreviewArguments.Contains(keyWord))
+            // Also keeps a trailing " -case_column=" that is still being typed: it reads as null.
+            string currentValue = ReadPsnOption(PsnPreviewArguments, key);
+            if ((currentValue ?? string.Empty) == (value ?? string.Empty))
             {
-                if (RegexHelper.IsMatch(PsnPreviewArguments, pattern))
-                {
-                    string originalValue = RegexHelper.GetMatchValue(PsnPreviewArguments, pattern);
-                    if (!string.IsNullOrEmpty(value))
-                    {
+                return;
+            }
 
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(keyWord + originalValue, keyWord + value);
-                    }
-                    else
-                    {
-                        // Replacing with null deletes the pair, so "cdd data.csv -no-xv
-                        // -case_column=ID" becomes "cdd data.csv -no-xv".
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(keyWord + originalValue, null);
-                    }
-                }
-                else
-                {
-                    PsnPreviewArguments = PsnPreviewArguments.Replace(keyWord, keyWord + value);
-                }
+            string option = OptionStart + key + "=";
+            if (string.IsNullOrEmpty(value))
+            {
+                // "cdd data.csv -no-xv -case_column=ID" becomes "cdd data.csv -no-xv".
+                PsnPreviewArguments = Regex.Replace(PsnPreviewArguments, "\\s?" + option + "\\S*", string.Empty);
+            }
+            else if (RegexHelper.IsMatch(PsnPreviewArguments, option))
+            {
+                // The evaluator inserts the value literally, even if it contains a "$".
+                PsnPreviewArguments = Regex.Replace(PsnPreviewArguments, "(?<=" + option + ")\\S*", m => value);
             }
             else
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // An absent key with an empty value leaves the preview unchanged.
-                    PsnPreviewArguments = PsnPreviewArguments + keyWord + value;
-                }
+                PsnPreviewArguments = PsnPreviewArguments + " -" + key + "=" + value;
             }
+        }
+
+        private void UpdatePsnPreviewFlag(string key, bool value)
+        {
+            // Only swaps a flag that is present; text with neither flag is left without one.
+            bool? currentValue = ReadPsnFlag(PsnPreviewArguments, key);
+            if (currentValue.HasValue && currentValue.Value != value)
+            {
+                PsnPreviewArguments = Regex.Replace(PsnPreviewArguments, GetPsnFlagPattern(key), value ? key : "no-" + key);
+            }
+        }
+
+        // The value runs up to the next whitespace; null when the option is absent or has no value.
+        private static string ReadPsnOption(string str, string key)
+        {
+            string pattern = "(?<=" + OptionStart + key + "=)\\S+";
+            return RegexHelper.IsMatch(str, pattern) ? RegexHelper.GetMatchValue(str, pattern) : null;
+        }
+
+        // True for "-key", false for "-no-key", null for neither. The last flag in the text counts.
+        private static bool? ReadPsnFlag(string str, string key)
+        {
+            MatchCollection matches = Regex.Matches(str, GetPsnFlagPattern(key));
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            return !matches[matches.Count - 1].Value.StartsWith("no-", StringComparison.Ordinal);
+        }
+
+        private static string GetPsnFlagPattern(string key)
+        {
+            return "(?<=" + OptionStart + ")(no-)?" + key + "(?!\\S)";
         }
         #endregion
     }
